A lookup can take a whole dictionary or lookup as its source only while it is being constructed. Once it exists, bringing in a second source, such as the entities of another external ID, means every caller writes its own loop over groups or pairs and has to choose the right ID shape each time. An existing lookup should accept further whole sources in every key shape the constructors accept: entity IDs, entity IDs under one external ID, full IDs and EntityKey. Merging a lookup into itself should work too. Results of the existing constructors must not change.

The knowledge of how to turn a numerically keyed source into EntityKey groups sits entirely inside constructors. Six of them contain a foreach, three over groupings and three over key/value pairs, and each passes its items to an AddRange or Add overload with the proper key shape. The loops are fine as they stand. The trouble is where they live: a constructor runs once per object, so the conversion is available exactly once, for exactly one source.

This hurts most with the external ID variants. The constructor taking an externalID puts every entry of its source under that single external part. A lookup keyed by external and entity ID is mainly useful when it holds more than one external part, and that is precisely what one constructor call cannot produce from two sources. The caller has to construct with the first source and then repeat the constructor's own loop by hand for the second.

A concrete case: the first dictionary maps 1 to "a" and 2 to "b" and belongs to external ID 7, while the second maps 1 to "c" and belongs to 8. Today the constructor called with 7 and the first dictionary runs Add(7, 1, "a") and Add(7, 2, "b"), and there it ends. Nothing accepts 8 together with the second dictionary on that same object. With the new members, AddDictionary(8, second) follows the constructor call and runs Add(8, 1, "c"), so the entry lands under the pair (8, 1), separate from (7, 1).

Handwritten loops also invite a quiet mistake. Whether an ID is read as an entity ID or as a full ID depends on the static type of the key, uint or ulong, and a caller who copies an ID into a wider variable on the way changes which key is built without any compiler complaint. If the loop lives in the class, the source's own type argument settles the question, just as it does in the constructors.

So I move the six loops into public methods and let the constructors call them. AddLookup takes the grouped sources and AddDictionary the paired ones, each with an entity-only, an external-plus-entity and a full-ID overload. The loop bodies stay identical, including the order in which the source is enumerated, so a constructed object receives the same sequence of Add or AddRange calls as before. A null source still fails with the same exception in those six constructors, because the foreach that dereferences it is the same one, only a call deeper.

I consider simply adding more AddRange overloads, since the name reads naturally, but that is not safe. The constructors already call AddRange with a uint and a grouping, so there is an overload that takes an entity ID and a sequence of values. When T is object, an ILookup<uint, object> is itself a sequence of objects through covariance, so AddRange(5u, someLookup) compiles today and stores the groupings as values. A more specific AddRange taking a uint and an ILookup would win that call and silently turn 5 into an external ID. Separate names keep existing calls bound where they are.

The methods are not virtual. The constructors call them, and a virtual call there would reach a subclass override before that subclass's own constructor body has run. They return void like the AddRange beside them, and each ends with the same KeepAlive call as its neighbours; the constructors keep theirs as well.

Sources already keyed by EntityKey deserve the same treatment, otherwise a finished lookup could absorb raw IDs but not another lookup of its own kind. Two further overloads cover them. They build no key, and they call base.AddRange and base.Add explicitly, so the derived overloads with numeric parameters never enter into the choice. The constructors for EntityKey sources need no attention, since the six I change are the ones with numeric keys.

The EntityKey lookup overload has one hazard the others lack: the source may be the very object being filled. Enumerating it while appending to it could fail or never settle, depending on how the base stores its groups. I therefore copy the list of groups before the loop and copy each group's values just before they go in. For a lookup with one group holding "x" and "y", merging it into itself hands base.AddRange a separate list of "x" and "y", so each value is added exactly once more. The cost is a temporary list per group, which seems acceptable for a bulk operation.

I do not copy in the numeric overloads. A source keyed by uint or ulong is a different type from a lookup keyed by EntityKey, so the ordinary self-merge cannot arise, and an extra copy would also change how the constructors read their sources. A caller could still pass some lazy view built over the target, but that is far-fetched enough to leave alone.

Failure part way through means something new here. When a constructor throws, the caller never receives the object, so a half-read source leaves no trace. When a merge throws, the target already exists and keeps whatever went in before the exception. Undoing that would require knowing which values were new in each group, which is far more machinery than the feature deserves. I state the behaviour in the comment instead, so that nobody assumes the merge is all or nothing.

A key that already exists in the target is the other situation to settle. Merging a dictionary that maps 1 to "d" into a lookup that already has entity 1 ends in a plain Add(1, "d"), so the result is whatever a single Add gives today, probably a longer group. I add no rule for replacing or skipping, because a merge that treats duplicates differently from Add would be a surprise in a type meant to hold several values per key.

Existing use is not disturbed. The parts arrangement code creates an empty lookup and adds one value at a time under a room's EntityKey; that relies on the parameterless constructor and Add, and neither changes. Two comments do need care. The summary at the top says the constructors pass items directly to Add and AddRange, and the full-ID lookup constructor refers to a grouping variable that no longer appears in its body, so both are reworded.

Tests should pin down equivalence first: for each of the six numeric shapes, constructing from a source and merging that source into an empty lookup should give the same keys and values. Next come the 7 and 8 example, and a numerically equal key such as 5 given as uint and as ulong, which must follow the same paths as the matching Add calls. A self-merge should add every value once more, and a source that throws after its first group should leave that group in place. Finally, AddRange on a lookup of objects, given a uint and an ILookup, should still store the groupings as values.

@@ -3,8 +3,9 @@
  * of building keys themselves. Each indexer and method builds an EntityKey from one of three ID
  * shapes (an entity ID alone, an external ID with an entity ID, or one 64-bit full ID), forwards
  * it to the base member of the same purpose and returns that result unchanged. The constructors
- * turn lookups and dictionaries keyed by uint or ulong into this type by passing each group or
- * pair through the Add and AddRange overloads. The static Create builds one from a key selector.
+ * turn lookups and dictionaries keyed by uint or ulong into this type through AddLookup and
+ * AddDictionary, which pass each group or pair to the Add and AddRange overloads and can also
+ * merge further sources into a filled lookup. The static Create builds one from a key selector.
  * The class keeps no state of its own, so all storage and grouping rules come from the base
  * Lookup.
  */
@@ -190,113 +191,195 @@
         /// source throws part way through, the constructor fails and no object is returned.
         /// </summary>
         public EntityKeyLookup(ILookup<uint, T> lookup) {
+            AddLookup(lookup);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Puts every group under the same externalID. For example, externalID 7 with groups 1 and
+        /// 2 gives the keys (7, 1) and (7, 2).
+        /// </summary>
+        public EntityKeyLookup(uint externalID, ILookup<uint, T> lookup) {
+            AddLookup(externalID, lookup);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The group keys are ulong here, so AddLookup binds to the full-ID overload and each group
+        /// is added under a key built from that 64-bit value.
+        /// </summary>
+        public EntityKeyLookup(ILookup<ulong, T> lookup) {
+            AddLookup(lookup);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Hands the dictionary to the base constructor unchanged, so each EntityKey entry becomes
+        /// one value under its key.
+        /// </summary>
+        public EntityKeyLookup(IDictionary<EntityKey, T> dictionary): base(dictionary) {
+        }
+
+        /// <summary>
+        /// Each pair adds one value through Add(uint, T). Because a dictionary holds each key at
+        /// most once, every resulting group starts with a single value.
+        /// </summary>
+        public EntityKeyLookup(IDictionary<uint, T> dictionary) {
+            AddDictionary(dictionary);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// As in the lookup version, externalID is combined with every dictionary key, so all
+        /// entries share the same external part.
+        /// </summary>
+        public EntityKeyLookup(uint externalID, IDictionary<uint, T> dictionary) {
+            AddDictionary(externalID, dictionary);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The pair keys are ulong, so each entry goes through Add(ulong, T) and the full-ID key
+        /// constructor.
+        /// </summary>
+        public EntityKeyLookup(IDictionary<ulong, T> dictionary) {
+            AddDictionary(dictionary);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Appends one value under the entity-only key. Whether an existing group gets a new value
+        /// or a new group is started is left to base.Add.
+        /// </summary>
+        public void Add(uint entityID, T value) {
+            var _ek = new EntityKey(entityID);
+            base.Add(_ek, value);
+            System.GC.KeepAlive(this);
+        }
+
+        public void Add(uint externalID, uint entityID, T value) {
+            var _ek = new EntityKey(externalID, entityID);
+            base.Add(_ek, value);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Typed ulong on purpose, so that passing a uint variable picks Add(uint, T) instead. Keep
+        /// this in mind when the ID comes from a narrower field.
+        /// </summary>
+        public void Add(ulong fullID, T value) {
+            var _ek = new EntityKey(fullID);
+            base.Add(_ek, value);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Hands the whole sequence to base.AddRange under one key, so it is not split into several
+        /// Add calls here.
+        /// </summary>
+        public void AddRange(uint entityID, IEnumerable<T> values) {
+            var _ek = new EntityKey(entityID);
+            base.AddRange(_ek, values);
+            System.GC.KeepAlive(this);
+        }
+
+        public void AddRange(uint externalID, uint entityID, IEnumerable<T> values) {
+            var _ek = new EntityKey(externalID, entityID);
+            base.AddRange(_ek, values);
+            System.GC.KeepAlive(this);
+        }
+
+        public void AddRange(ulong fullID, IEnumerable<T> values) {
+            var _ek = new EntityKey(fullID);
+            base.AddRange(_ek, values);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Merges a whole lookup into this one. Each group's uint key becomes an entity-only key,
+        /// and the group is added with one AddRange call. How values join a group that already
+        /// exists is left to base.AddRange. Nothing is rolled back: if the source throws part way
+        /// through, the groups added before that point stay. The same holds for every AddLookup
+        /// and AddDictionary overload below.
+        /// The name differs from AddRange on purpose. With T as object, a lookup is itself a
+        /// sequence of values, so an AddRange overload taking one would capture existing calls.
+        /// </summary>
+        public void AddLookup(ILookup<uint, T> lookup) {
             foreach(IGrouping<uint, T> grouping in lookup)
                 AddRange(grouping.Key, grouping);
             System.GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Puts every group under the same externalID. For example, externalID 7 with groups 1 and
-        /// 2 gives the keys (7, 1) and (7, 2).
-        /// </summary>
-        public EntityKeyLookup(uint externalID, ILookup<uint, T> lookup) {
+        /// Merges every group under the same externalID. Calling it once per external ID collects
+        /// several entity-keyed lookups in one object. For example, group 1 merged under 7 and
+        /// group 1 merged under 8 give the separate keys (7, 1) and (8, 1).
+        /// </summary>
+        public void AddLookup(uint externalID, ILookup<uint, T> lookup) {
             foreach(IGrouping<uint, T> grouping in lookup)
                 AddRange(externalID, grouping.Key, grouping);
             System.GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// grouping.Key is ulong here, so AddRange binds to the full-ID overload and each group is
-        /// added under a key built from that 64-bit value.
-        /// </summary>
-        public EntityKeyLookup(ILookup<ulong, T> lookup) {
+        /// grouping.Key is ulong here, so AddRange binds to the full-ID overload. The key type of
+        /// the source decides this, not the size of the numbers in it.
+        /// </summary>
+        public void AddLookup(ILookup<ulong, T> lookup) {
             foreach(IGrouping<ulong, T> grouping in lookup)
                 AddRange(grouping.Key, grouping);
             System.GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Hands the dictionary to the base constructor unchanged, so each EntityKey entry becomes
-        /// one value under its key.
-        /// </summary>
-        public EntityKeyLookup(IDictionary<EntityKey, T> dictionary): base(dictionary) {
-        }
-
-        /// <summary>
-        /// Each pair adds one value through Add(uint, T). Because a dictionary holds each key at
-        /// most once, every resulting group starts with a single value.
-        /// </summary>
-        public EntityKeyLookup(IDictionary<uint, T> dictionary) {
+        /// Merges a lookup that already has EntityKey keys, so no key is built here. The source may
+        /// be this very lookup, and adding to it while enumerating it would change the source under
+        /// the loop. The list of groups is therefore copied first, and each group's values are
+        /// copied before they are added. Merging a lookup into itself adds every value once more.
+        /// </summary>
+        public void AddLookup(ILookup<EntityKey, T> lookup) {
+            foreach(IGrouping<EntityKey, T> grouping in lookup.ToList())
+                base.AddRange(grouping.Key, grouping.ToList());
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Merges a dictionary, adding one value per pair through Add(uint, T). A key that is
+        /// already present is treated exactly as in a single Add call, so nothing is skipped or
+        /// replaced here.
+        /// </summary>
+        public void AddDictionary(IDictionary<uint, T> dictionary) {
             foreach(KeyValuePair<uint, T> pair in dictionary)
                 Add(pair.Key, pair.Value);
             System.GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// As in the lookup version, externalID is combined with every dictionary key, so all
-        /// entries share the same external part.
-        /// </summary>
-        public EntityKeyLookup(uint externalID, IDictionary<uint, T> dictionary) {
+        /// Combines externalID with every dictionary key, so one call per external ID gathers
+        /// several entity-keyed dictionaries in the same lookup.
+        /// </summary>
+        public void AddDictionary(uint externalID, IDictionary<uint, T> dictionary) {
             foreach(KeyValuePair<uint, T> pair in dictionary)
                 Add(externalID, pair.Key, pair.Value);
             System.GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// The pair keys are ulong, so each entry goes through Add(ulong, T) and the full-ID key
-        /// constructor.
-        /// </summary>
-        public EntityKeyLookup(IDictionary<ulong, T> dictionary) {
+        /// The pair keys are ulong, so each entry goes through Add(ulong, T) and is stored under a
+        /// full-ID key.
+        /// </summary>
+        public void AddDictionary(IDictionary<ulong, T> dictionary) {
             foreach(KeyValuePair<ulong, T> pair in dictionary)
                 Add(pair.Key, pair.Value);
             System.GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Appends one value under the entity-only key. Whether an existing group gets a new value
-        /// or a new group is started is left to base.Add.
-        /// </summary>
-        public void Add(uint entityID, T value) {
-            var _ek = new EntityKey(entityID);
-            base.Add(_ek, value);
-            System.GC.KeepAlive(this);
-        }
-
-        public void Add(uint externalID, uint entityID, T value) {
-            var _ek = new EntityKey(externalID, entityID);
-            base.Add(_ek, value);
-            System.GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Typed ulong on purpose, so that passing a uint variable picks Add(uint, T) instead. Keep
-        /// this in mind when the ID comes from a narrower field.
-        /// </summary>
-        public void Add(ulong fullID, T value) {
-            var _ek = new EntityKey(fullID);
-            base.Add(_ek, value);
-            System.GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Hands the whole sequence to base.AddRange under one key, so it is not split into several
-        /// Add calls here.
-        /// </summary>
-        public void AddRange(uint entityID, IEnumerable<T> values) {
-            var _ek = new EntityKey(entityID);
-            base.AddRange(_ek, values);
-            System.GC.KeepAlive(this);
-        }
-
-        public void AddRange(uint externalID, uint entityID, IEnumerable<T> values) {
-            var _ek = new EntityKey(externalID, entityID);
-            base.AddRange(_ek, values);
-            System.GC.KeepAlive(this);
-        }
-
-        public void AddRange(ulong fullID, IEnumerable<T> values) {
-            var _ek = new EntityKey(fullID);
-            base.AddRange(_ek, values);
+        /// The pairs carry finished EntityKey keys, which go to base.Add as they are.
+        /// </summary>
+        public void AddDictionary(IDictionary<EntityKey, T> dictionary) {
+            foreach(KeyValuePair<EntityKey, T> pair in dictionary)
+                base.Add(pair.Key, pair.Value);
             System.GC.KeepAlive(this);
         }
 
